The door and grid tests mostly check one numbering run over a complete set, so several rules could break unnoticed. Nothing numbers doors a second time with none removed, passes them in another order, runs across levels without a group, or checks that doors left out of a run keep their marks. The grid case only has numbers across X and letters across Y, so it cannot tell whether grids keep their kind of names. Cover these cases, and compare sub-numbered marks by door id. Every existing expectation must stay.

These tests exist to pin down which number an element ends up with, but the way they run hides part of that question. Most of the expectations come from a single run over elements passed in ascending id order. A numbering tool is normally used again and again on the same model, often on a selection, so the second run and the partial run matter as much as the first. I want the same small models to answer those questions too.

The level and room test compares six doors against a dictionary once, passing 105, 106, 107, 112, 113 and 114. Suppose numbering took rooms in the order it met them instead of sorting by room number. Door 105 is passed first and belongs to office 101, so L1-D001 would still come out right, and 106 would still get L1-D002. With these inputs the test cannot separate sorting from order of arrival.

Passing the same ids backwards does not separate the two either. Level 2 then starts with 114 and level 1 starts with 107, both in the offices that come first. That alone does not move the numbers of the offices, but 106 now sits between 107 and 105, and 112 comes last on its level. The expected dictionary stays exactly the same: 105 and 107 get L1-D001, 106 gets L1-D002, and level 2 follows the same pattern. What this guards is mainly that doors of one room keep sharing a number wherever they stand in the list, and that a repeat run does not drift.

I run the reversed order on the same document, because that also covers numbering over doors that already carry marks and stored numbers. The catch is that non-compact numbering would lean on the stored values and make the check weaker. I therefore switch non-compact sorting off before the second run, so the numbers have to be worked out again. The first assertion keeps its original settings and its original order, and nothing it checks today is lost.

No case numbers doors without a group, so nothing shows what the level group actually contributes. For that I use only 105, 107, 112 and 114. The existing expectation and its comment place the first pair in office 101 and the second pair in office 201, so the right answer follows without guessing at any other room number. With room number as the only key, the pairs should get D001 and D002. With the level group in the first test, 112 gets L2-D001, because its level starts at one again.

I leave 106 and 113 out on purpose. Where their rooms sort once the levels are mixed depends on the room numbers in the model data, and the present expectations only say that they come second on their own level. A case that quietly relied on more than that would be fragile. Four doors are enough to show the number running on from one level to the next.

The same test is the natural place for a partial run. After the first run I change the prefix to N and number only 112 and 114. With compact numbering and only office 201 taking part, both should become N001. Doors 105 and 107 should still read D001, because nobody asked for them to be numbered. The change of prefix is what makes this visible: if the run reached doors outside the list, or pasted the new mark onto the old one, the text would differ.

To check the doors left out I need their marks without numbering them, and today Mark does both at once, reading the values only after its own commit. I split the reading into Marks, which takes ids and returns a dictionary, and let Mark finish by calling it. The result is still keyed by the integer id and still comes from ALL_MODEL_MARK, so every present call gets the same dictionary. Elements are fetched again by id, which is fine for doors that exist at that point. Reading the parameter directly in the new test would repeat the long expression for no gain.

The sub-numbering test has a different weakness: it compares the Values of a dictionary with an array. That only works while the dictionary enumerates in insertion order, which the type does not promise, and a failure names a position instead of a door. Comparing with a dictionary keyed by id says the same thing more firmly. The values do not change: 1.1 for 105, 2.1 for 106 and 1.2 for 107, then 2.1 and 1.2 after the deletion, and 2.1 and 1.1 once numbering is compact.

I also repeat the non-compact run before the door is deleted. Today the first rerun happens only once 105 is gone, so if 107 lost its 1.2 there, it would be unclear whether the deletion or the mere rerun caused it. With the repeat in between, all three doors have to keep their marks while nothing has changed, and the deletion is then the only new factor in the next assertion.

The grid test says in its name that grids keep their kind of names, but its one arrangement cannot prove it. The vertical grids are named 3, 1 and x, the horizontal ones B and A, and the outcome is 3, 1, 2 and A, B. An implementation that always put numbers across X and letters across Y would pass just as well. I need the same geometry with the kinds swapped, so that only the names can decide.

For the swapped case I name the grids A, C, B, 2 and 1. By position, grid 2 at x 0 should become A, grid 3 at x 10 should become B and grid 1 at x 20 should become C, while the grids at y 0 and y 15 become 1 and 2. The expected list is therefore C, A, B, 1, 2. I use plain letters only and avoid a stray name like x here, since it would be unclear which kind it counts as. This case rests on the promise in the test name, so whether SortGrids honours it for lettered vertical grids still has to be checked when it first runs.

A theory with the names and the expected result as parameters suits this better than a second method, because the five lines in the XML stay identical and the reader sees only what differs. The present names become the first set of data, with the present result as its expectation, so that case is kept in full. The comments that spell out concrete names have to change, since they would be true for only one of the two cases.

Finally, each grid case sorts twice within one document. The second sort starts from names that are already right, and every target name is held by the very grid that should have it. If renaming went through temporary names and left one behind, or treated its own name as taken, this round would show it. The names are compared after each commit, so a failure in the first round is not masked by the second. The header comment also needs to follow, as it counts the tests and describes each one.

@@ -1,10 +1,12 @@
 /*
  * Tests mark numbering and grid renaming on small generated models. Model copies filter.xml with
  * an empty text parameter added to each door. Mark then runs SMNumbering in a committed
- * transaction and returns each door's Mark value. The first test groups by level and numbers by
- * room with a two-part mark. The second turns on sub-numbering, deletes a door and compares
- * non-compact with compact numbering. The third builds five grids in XML and checks the names they
- * are given.
+ * transaction and returns each door's Mark value, while Marks only reads the values. The first
+ * test groups by level and numbers by room with a two-part mark, then repeats it with the doors in
+ * reverse. The second numbers across levels and then numbers only part of the doors again. The
+ * third turns on sub-numbering, deletes a door and compares non-compact with compact numbering.
+ * The fourth builds five grids in XML, sorts them twice and checks the names they are given, once
+ * with numbers and once with letters on the vertical grids.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,7 +51,13 @@
             }
             // Marks are read after the commit from the built-in Mark parameter, the one the config
             // was created to fill.
-            return doors.ToDictionary(d => d.Id.IntegerValue, d => d.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString());
+            return Marks(doc, ids);
+        }
+
+        // Gives the marks the doors have now by id, without numbering anything.
+        static Dictionary<int, string> Marks(Document doc, params int[] ids)
+        {
+            return ids.ToDictionary(i => i, i => doc.GetElement(new ElementId(i)).get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString());
         }
 
         [Fact]
@@ -69,11 +77,39 @@
             config.Mark.Add(new SMMarkPart(p.ParameterSortMarkNumber, 3, 1, "D", "", false));
 
             // Offices 101 and 201 come first on their level, the doors of one room share a number.
-            Assert.Equal(new Dictionary<int, string>
+            var expected = new Dictionary<int, string>
             {
                 [105] = "L1-D001", [106] = "L1-D002", [107] = "L1-D001",
                 [112] = "L2-D001", [113] = "L2-D002", [114] = "L2-D001",
-            }, Mark(doc, config, 105, 106, 107, 112, 113, 114));
+            };
+            Assert.Equal(expected, Mark(doc, config, 105, 106, 107, 112, 113, 114));
+
+            // Numbered again from scratch, with the doors passed in reverse, the marks stay the same.
+            config.NonCompactSorting = false;
+            Assert.Equal(expected, Mark(doc, config, 114, 113, 112, 107, 106, 105));
+        }
+
+        [Fact]
+        public void NumbersRunOnAcrossLevelsAndDoorsLeftOutKeepTheirMarks()
+        {
+            var doc = Model();
+            var config = new SMConfig(doc.Settings.Categories[BuiltInCategory.OST_Doors], "Mark");
+            var p = config.PredefinedParameters;
+            config.NonCompactSorting = false;
+            config.ParamsNumberBy.Clear();
+            config.ParamsNumberBy.Add(p.ParameterRoomNumber);
+            config.Mark.Clear();
+            config.Mark.Add(new SMMarkPart(p.ParameterSortMarkNumber, 3, 1, "D", "", false));
+
+            // Without a group, office 201 on level 2 follows office 101 instead of starting at one.
+            Assert.Equal(new Dictionary<int, string> { [105] = "D001", [107] = "D001", [112] = "D002", [114] = "D002" },
+                Mark(doc, config, 105, 107, 112, 114));
+
+            // Only the doors of office 201 are numbered again, with a prefix that shows who was touched.
+            config.Mark.Clear();
+            config.Mark.Add(new SMMarkPart(p.ParameterSortMarkNumber, 3, 1, "N", "", false));
+            Assert.Equal(new Dictionary<int, string> { [112] = "N001", [114] = "N001" }, Mark(doc, config, 112, 114));
+            Assert.Equal(new Dictionary<int, string> { [105] = "D001", [107] = "D001" }, Marks(doc, 105, 107));
         }
 
         [Fact]
@@ -95,7 +131,10 @@
             // Door 105 gets 1.1, door 107 in the same room gets 1.2, and door 106 gets 2.1.
             config.Mark.Add(new SMMarkPart(p.ParameterSortMarkSubNumber, 0, 1, ".", "", false));
 
-            Assert.Equal(new[] { "1.1", "2.1", "1.2" }, Mark(doc, config, 105, 106, 107).Values);
+            var numbered = new Dictionary<int, string> { [105] = "1.1", [106] = "2.1", [107] = "1.2" };
+            Assert.Equal(numbered, Mark(doc, config, 105, 106, 107));
+            // While every door is still there, a second run gives the same marks.
+            Assert.Equal(numbered, Mark(doc, config, 105, 106, 107));
 
             // Door 105 is gone: 107 keeps its sub-number, until the doors are numbered compactly.
             using (var t = new Transaction(doc, "Delete"))
@@ -106,14 +145,18 @@
             }
             // Non-compact numbering keeps 107 at 1.2, its stored sub-number, although 105, the
             // 1.1, is gone.
-            Assert.Equal(new[] { "2.1", "1.2" }, Mark(doc, config, 106, 107).Values);
+            Assert.Equal(new Dictionary<int, string> { [106] = "2.1", [107] = "1.2" }, Mark(doc, config, 106, 107));
             config.NonCompactSorting = false;
             // Compact numbering renumbers from scratch, so 107 becomes 1.1.
-            Assert.Equal(new[] { "2.1", "1.1" }, Mark(doc, config, 106, 107).Values);
+            Assert.Equal(new Dictionary<int, string> { [106] = "2.1", [107] = "1.1" }, Mark(doc, config, 106, 107));
         }
 
-        [Fact]
-        public void GridsAreRenamedAcrossTheirDirectionKeepingTheirKindOfNames()
+        [Theory]
+        // Vertical grids with numbers, one of them misnamed x, and horizontal grids with letters.
+        [InlineData(new[] { "3", "1", "x", "B", "A" }, new[] { "3", "1", "2", "A", "B" })]
+        // The other way round: vertical grids with letters and horizontal grids with numbers.
+        [InlineData(new[] { "A", "C", "B", "2", "1" }, new[] { "C", "A", "B", "1", "2" })]
+        public void GridsAreRenamedAcrossTheirDirectionKeepingTheirKindOfNames(string[] names, string[] expected)
         {
             // Builds one Grid element of the test XML, with a straight line at z 0 from (x0, y0)
             // to (x1, y1).
@@ -122,22 +165,27 @@
                     new XElement("Curve", new XAttribute("kind", "Line"), new XAttribute("startx", x0), new XAttribute("starty", y0), new XAttribute("startz", 0),
                         new XAttribute("endx", x1), new XAttribute("endy", y1), new XAttribute("endz", 0)));
             var path = Path.Combine(TestHost.TempFolder(), "grids.xml");
-            // Grids 1 to 3 are vertical at x 20, 0 and 10, named 3, 1 and x, with grid 2 running
-            // downward. Grids 4 and 5 are horizontal at y 0 and 15, with grid 5 running toward −X.
+            // Grids 1 to 3 are vertical at x 20, 0 and 10, with grid 2 running downward. Grids 4
+            // and 5 are horizontal at y 0 and 15, with grid 5 running toward −X. Only the names
+            // differ between the cases.
             new XElement("Document", new XAttribute("kind", "Project"),
-                Grid(1, "3", 20, 0, 20, 30), Grid(2, "1", 0, 30, 0, 0), Grid(3, "x", 10, 0, 10, 30), Grid(4, "B", 0, 0, 30, 0), Grid(5, "A", 30, 15, 0, 15)).Save(path);
+                Grid(1, names[0], 20, 0, 20, 30), Grid(2, names[1], 0, 30, 0, 0), Grid(3, names[2], 10, 0, 10, 30), Grid(4, names[3], 0, 0, 30, 0), Grid(5, names[4], 30, 15, 0, 15)).Save(path);
             var doc = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
 
-            using (var t = new Transaction(doc, "Sort grids"))
+            // The second round starts from names already in order and has to leave them as they are.
+            for (var round = 1; round <= 2; round++)
             {
-                t.Start();
-                SortGrids.Sort(doc, true, null, new FilteredElementCollector(doc).OfClass(typeof(Grid)).ToList());
-                t.Commit();
+                using (var t = new Transaction(doc, "Sort grids"))
+                {
+                    t.Start();
+                    SortGrids.Sort(doc, true, null, new FilteredElementCollector(doc).OfClass(typeof(Grid)).ToList());
+                    t.Commit();
+                }
+                // Vertical grids are named by X: the first name at x 0, the next at x 10 and the
+                // last at x 20. Horizontal grids are named by Y: the first name at y 0 and the next
+                // at y 15. Reversed lines keep their place in the order.
+                Assert.Equal(expected, Enumerable.Range(1, 5).Select(i => doc.GetElement(new ElementId(i)).Name));
             }
-            // Vertical grids are numbered by X: 1 at x 0, 2 at x 10 (the former x) and 3 at x 20.
-            // Horizontal grids are lettered by Y: A at y 0 and B at y 15. Reversed lines keep
-            // their place in the order.
-            Assert.Equal(new[] { "3", "1", "2", "A", "B" }, Enumerable.Range(1, 5).Select(i => doc.GetElement(new ElementId(i)).Name));
         }
     }
 }
